GPU tuning treats a setting as changed as soon as the driver's write call returns without an error. Drivers can accept a value and then clamp or ignore it. When that happens, the success report and the recorded history both claim a value that is not really set. A later restore can also clear the history while a setting is still off its original value.

Every write to a setting (apply, revert and restore original) should be confirmed against what the driver actually reports. A value the driver did not keep should count as a failure, roll back like any other failure, and the error should say which settings held what instead.

Today the private `Run` method is the single place where settings are written. It loops over the planned changes and calls `p.Apply(c.Id, c.RawTo!)` for each one. If no `GpuTuningException` escapes the loop, it returns `new TuningReport(true, changes)`. Nothing ever asks the provider what the setting holds afterwards. The only signal of failure is an exception. The rollback path has the same blind spot: a put-back that does not throw counts as restored, and only the throwing ones and those without a `RawFrom` end up in `notRestored`.

That matters because all three setting operations trust the report. `ApplyAsync` keeps the pushed change set when the report succeeds. `RevertLastAsync` pops the set when the revert succeeds. `RestoreOriginalAsync` clears the whole history when the restore succeeds. Suppose a driver silently keeps something other than what was written, for example by clamping a numeric setting to its own limit or ignoring a value it does not like. Then the UI says the change worked, and the recorded `To` describes a value that is not set. In the restore case it is worse: the store is cleared and the way back to the original value is gone, even though the setting never returned to it.

The fix belongs in `Run`, because every setting write already goes through it. After the loop I read the settings back once with `p.ReadSettings()` and compare each written change's raw target with the raw value the driver reports. The comparison is plain string inequality on `Value`. That is the same test `RestoreOriginalAsync` already uses to decide whether a setting differs from its original, so the file already treats the raw string as canonical. If every written setting holds its target, the report is a success exactly as before. If any does not, `Run` treats it as a failure and goes down the rollback path. The error then lists each offending setting with the value the driver kept, shown through the setting's own `Display`, next to the value that was asked for.

I considered a softer alternative: accept what the driver kept and record the clamped value as the new `To`. That would make a clamped apply look successful with different numbers. But the class promise is "a failed change is rolled back". A preset of several settings applied only half as intended is exactly the kind of partial state that promise exists to avoid. Rolling back keeps the semantics simple. The caller sees a failure, the message says what the driver did, and the store logic in `ApplyAsync` (pop when rolled back, replace when not) keeps working unchanged because it only looks at `Success`, `RolledBack` and `Changes`.

The rollback needs the same honesty. I pull the existing undo loop out into its own method so that both failure sources, a thrown write and an unkept value, end in one place. After putting the written changes back, newest first, it reads the settings again. Every change whose setting does not hold its `RawFrom` joins `notRestored`, just as a put-back that threw does. A setting that was never written back because `RawFrom` is null is already in `notRestored` and is not checked again. The changes to check are taken from the reversed `done` list, so the newest-first order of `notRestored` stays the same.

What if reading back fails? The provider probably throws `GpuTuningException` from `ReadSettings`, since `PlanAsync` already documents that exception for a path that reads settings. In the forward check, such a throw lands in the same catch as a failed write, so the change is rolled back with the read error as the message. Not being able to confirm a change should not be reported as success. In the rollback check, a failed read means nothing is known to be restored. So every change that was put back without a throw joins `notRestored`, and `RolledBack` is false. `ApplyAsync` then keeps those changes recorded rather than dropping them, which is the conservative side. A later revert that writes an original value that already holds is harmless.

The comparison helper takes the list of changes and a flag for direction. Going forward it expects `RawTo` and names `To`; putting back it expects `RawFrom` and names `From`. A setting that has vanished from the read-back counts as a mismatch with a "could not be read back" detail instead of throwing on a dictionary lookup. When the list is empty it returns at once without calling the provider. So a `RestoreOriginalAsync` with nothing to restore, or a rollback after the very first write threw, does no extra read. That first-write-threw case keeps its current result: `done` is empty, nothing is read, and the report is a failure with `RolledBack` true and no changes.

Take an apply where the plan sets a numeric setting from raw "100" to raw "120" and the driver clamps it to "115". Under the present lines, `Apply` returns normally and the report is a success listing the change with its `To` display for "120". `ApplyAsync` keeps the set recorded, and the log line says the setting moved to that value. Under the new lines, the read-back shows "115", so the forward check reports a mismatch. The rollback writes "100", and the second read-back shows "100". The report has `Success` false and `RolledBack` true. Its error is "The driver did not keep every value: " followed by the setting's name, "is", the display of "115", "not", the display of "120", and a final full stop. `ApplyAsync` then pops the recorded set as it already does for a clean rollback.

Now take `RestoreOriginalAsync` where one setting's put-back is ignored by the driver and stays at raw "120" instead of the original "100". Today the report succeeds and `store.Clear` wipes the history. With the check, that setting fails the forward comparison, the restore is rolled back, and the store is left alone because `Success` is false. The user keeps the recorded history and an error naming the setting.

`RevertLastAsync` gains the same protection. Its changes are `Backwards` copies, so the forward check compares against the swapped `RawTo`, which is the original value. A revert the driver does not honour no longer pops the set.

There is one risk I have to accept knowingly. If a provider reports raw values in a different textual form than `GpuPresets.Resolve` produces, such as "120" against "120.0", every apply would now fail. `RestoreOriginalAsync` already depends on the same round trip, so that should probably hold. Still, it has to be checked against the providers, and a test should pin it down.

I also log each unkept put-back with `log.Info`, because the existing `Warn` calls always carry an exception and there is none here. The final summary still flows through `Describe`, which already prints "not fully rolled back" when `RolledBack` is false. Fans are left as they are: `ApplyFanAsync` does not go through `Run` and has its own restore path.

The class summary and the summary on `Run` both describe failure as something a write raises. I reword them to say that written values are read back and that a value the driver did not keep also triggers the rollback. No public signature changes, and callers get the same `TuningReport` shape. The visible difference is that some outcomes that used to be successes now come back as failures with a new error text.

Tests should use a fake provider whose `Apply` records the value but whose `ReadSettings` reports a clamped one. They should check that the apply returns `Success` false and `RolledBack` true, that the error names the setting, and that `CanRevert` is false afterwards. A second fake should ignore the put-back too, to check that the change stays recorded with `RolledBack` false. A third should throw from `ReadSettings` after the writes, to confirm the rollback and the conservative recording. A plain successful apply should still produce exactly the same report as today.

@@ -4,9 +4,10 @@
 namespace Tweaker.Runtime.Hardware;
 
 /// <summary>
-/// Changes GPU settings and fans through a provider: the values replaced are recorded first, a
-/// failed change is rolled back, and recorded changes can be reverted one group at a time or all
-/// at once. The work runs on background tasks.
+/// Changes GPU settings and fans through a provider: the values replaced are recorded first, every
+/// written setting is read back from the driver, a change that fails or that the driver does not
+/// keep is rolled back, and recorded changes can be reverted one group at a time or all at once.
+/// The work runs on background tasks.
 /// </summary>
 public sealed class HardwareTuningService(HardwareSnapshotStore store, ILog log)
 {
@@ -135,10 +136,14 @@
             .ToList();
     }
 
-    /// <summary>Writes the changes in order; on a failure the ones already written are put back, newest first.</summary>
+    /// <summary>
+    /// Writes the changes in order and reads them back; when a write fails or the driver does not keep
+    /// a value, the ones already written are put back, newest first.
+    /// </summary>
     private TuningReport Run(IGpuTuningProvider p, IReadOnlyList<PlannedChange> changes)
     {
         var done = new List<PlannedChange>();
+        string error;
         try
         {
             foreach (var c in changes)
@@ -146,22 +151,65 @@
                 p.Apply(c.Id, c.RawTo!);
                 done.Add(c);
             }
-            return new TuningReport(true, changes);
+            // A driver can accept a write and still clamp or ignore it, so only what reads back counts.
+            var unkept = Mismatches(p, done, forward: true);
+            if (unkept.Count == 0) return new TuningReport(true, changes);
+            error = $"The driver did not keep every value: {string.Join("; ", unkept.Select(m => m.Detail))}.";
         }
         catch (GpuTuningException e)
         {
-            var notRestored = new List<PlannedChange>();
-            foreach (var c in Enumerable.Reverse(done))
-            {
-                try { if (c.RawFrom is { } from) p.Apply(c.Id, from); else notRestored.Add(c); }
-                catch (GpuTuningException again)
-                {
-                    log.Warn($"GPU: {c.Name} could not be put back", again);
-                    notRestored.Add(c);
-                }
-            }
-            return new TuningReport(false, notRestored.Count > 0 ? notRestored : done, e.Message, notRestored.Count == 0);
-        }
+            error = e.Message;
+        }
+        return RollBack(p, done, error);
+    }
+
+    /// <summary>Puts back the changes already written, newest first, and reads back which of them the driver holds again.</summary>
+    private TuningReport RollBack(IGpuTuningProvider p, List<PlannedChange> done, string error)
+    {
+        var notRestored = new List<PlannedChange>();
+        foreach (var c in Enumerable.Reverse(done))
+        {
+            try { if (c.RawFrom is { } from) p.Apply(c.Id, from); else notRestored.Add(c); }
+            catch (GpuTuningException again)
+            {
+                log.Warn($"GPU: {c.Name} could not be put back", again);
+                notRestored.Add(c);
+            }
+        }
+        var putBack = Enumerable.Reverse(done).Where(c => !notRestored.Contains(c)).ToList();
+        try
+        {
+            foreach (var (c, detail) in Mismatches(p, putBack, forward: false))
+            {
+                log.Info($"GPU: {detail} after the rollback");
+                notRestored.Add(c);
+            }
+        }
+        catch (GpuTuningException again)
+        {
+            // Without a read back nothing is known to be restored, so all of it stays recorded.
+            log.Warn("GPU: the settings could not be read back after the rollback", again);
+            notRestored.AddRange(putBack);
+        }
+        return new TuningReport(false, notRestored.Count > 0 ? notRestored : done, error, notRestored.Count == 0);
+    }
+
+    /// <summary>
+    /// The changes whose setting, read back from the driver, does not hold the value written: the new
+    /// one going forward, the replaced one when putting back. Throws GpuTuningException.
+    /// </summary>
+    private static List<(PlannedChange Change, string Detail)> Mismatches(IGpuTuningProvider p, IReadOnlyList<PlannedChange> changes, bool forward)
+    {
+        if (changes.Count == 0) return [];
+        var current = p.ReadSettings().ToDictionary(s => s.Id);
+        var result = new List<(PlannedChange Change, string Detail)>();
+        foreach (var c in changes)
+        {
+            var (raw, shown) = forward ? (c.RawTo, c.To) : (c.RawFrom, c.From);
+            if (!current.TryGetValue(c.Id, out var s)) result.Add((c, $"{c.Name} could not be read back"));
+            else if (s.Value != raw) result.Add((c, $"{c.Name} is {s.Display(s.Value)}, not {shown}"));
+        }
+        return result;
     }
 
     private static PlannedChange Backwards(PlannedChange c) => new(c.Id, c.Name, c.To, c.From, c.RawTo, c.RawFrom);
